The certificate dialog asks the service about the active business's certificate once, when it opens, and then keeps that answer until it is closed. A user who leaves it open while a certificate is being renewed or corrected sees an old status, with no hint of how old it is. Let the user repeat the check from the open dialog, and show when the last completed check was made. The pointer should show that the program is busy during a check. A repeat that fails must not leave the previous answer on screen. The status text itself should stay as it is.

The dialog is a snapshot. frmCertificate_Load makes two calls on DentalWebService, TandenGetCertificateInfo for validity, expiry date and message and TandenGetCertificateRemainingDays for the day count, and writes the result into txtCertificate. Nothing else in the class triggers those calls, so the answer is fixed for as long as the window is open, and the text carries no sign of when it was obtained.

That matters because people open this dialog when something about the certificate is in doubt. Suppose it opens with valid false, expireDate X, remainingDays 0 and message M. The box reads "Certifikatet är inte giltigt!", then "X (0)", a blank line and M. If the certificate is put right a minute later, the box still says the same, and the only way to learn the new state is to close the dialog and open it again. With the new button, one click asks again, and if the service now answers valid true, Y and 30, the box reads "Certifikatet verifierat" and "Y (30)" followed by the new message.

I move the body of the Load handler into ReadCertificate and let both frmCertificate_Load and btnRefresh_Click call it. Invoking the Load handler directly from the click would also work, but its name would then lie about when it runs. A timer that polls is the other obvious route; I reject it because the calls are synchronous and would freeze the window at moments the user did not choose. An explicit button keeps the cost tied to a deliberate act, and constructing the dialog still contacts nothing.

Repeating the check brings a hazard that a single check does not have. On the first load the box is empty, so a failure leaves it empty. On a second check the box already holds the earlier answer, and a failure would leave that answer standing as if it had just been confirmed. ReadCertificate therefore empties both the box and the time line before it asks. If either call throws, the exception goes to HandleError as before, and the box stays blank rather than showing stale or half-updated data.

The time line exists because a refresh often returns exactly the same status. Without it, a click that worked and a click that did nothing would look alike. lblChecked is filled only after both calls have returned, so a time on screen always means a completed check. It uses the workstation's clock and the user's own long time format; with Swedish settings a check at five past two would give something like "Kontrollerat 14:05:10". I keep it outside txtCertificate so that the text in the box is still composed as the example in the code describes it.

Since the window cannot respond while the service is working, I show the wait cursor around the two calls. The cursor is restored in an inner finally, which means it is back to normal before HandleError runs; that method probably shows a message, and an hourglass over it would be misleading. I do not disable the button during the call. With a synchronous call on the same thread, clicks made meanwhile are only handled after the button would have been enabled again, so disabling it would promise protection it does not give. An extra click simply costs one more check.

The layout fits in the existing ClientSize of 384 by 197. The Close button stays at 297, the new one starts at 216 and is 75 wide, so it ends at 291 with a gap of six, and the label runs from 12 to 210 on the same row. The text box is still added first and so keeps its place at the start of the tab order, with Refresh and then Close after it. Escape still closes through CancelButton. I label the button in English because its neighbour says "Close", while the time line is in Swedish like the status text.

Callers need nothing new. The two places in UISeTVR2008 that create the dialog use the parameterless constructor, which is unchanged in signature. The class summary speaks of a single button and of the Load event only, so it has to be brought up to date.

A test should use a substitute service and pin three things: loading produces the same box text as today and a time line; a click after the service changes its answer replaces the text; and a click when the second call throws leaves both the box and the time line empty. Whether the existing test setup can replace DentalWebService that way still has to be checked.

@@ -10,25 +10,36 @@
 namespace OPUS.UI.Dental
 {
     /// <summary>
-    /// Builds a fixed-size dialog with a read-only multiline text box and a Close button. On load
+    /// Builds a fixed-size dialog with a read-only multiline text box, a line with the time of the
+    /// last completed check, and Refresh and Close buttons. On load, and on each click on Refresh,
     /// it asks the dental web service for the active business's certificate status and remaining
     /// days, and writes them into the box. Any exception from either call goes to HandleError
-    /// instead of escaping the Load event.
+    /// instead of escaping the event handler.
     /// </summary>
     public class frmCertificate : frmBase
     {
         private OpusTextBox txtCertificate;
+        private Label lblChecked;
+        private OpusButton btnRefresh;
         private OpusButton btnClose;
 
         public frmCertificate()
         {
             txtCertificate = new OpusTextBox();
+            lblChecked = new Label();
+            btnRefresh = new OpusButton();
             btnClose = new OpusButton();
             SuspendLayout();
             txtCertificate.Location = new Point(12, 12);
             txtCertificate.Size = new Size(360, 140);
             txtCertificate.Multiline = true;
             txtCertificate.ReadOnly = true;
+            lblChecked.Location = new Point(12, 167);
+            lblChecked.Size = new Size(198, 15);
+            btnRefresh.Location = new Point(216, 162);
+            btnRefresh.Size = new Size(75, 23);
+            btnRefresh.Text = "Refresh";
+            btnRefresh.Click += btnRefresh_Click;
             btnClose.Location = new Point(297, 162);
             btnClose.Size = new Size(75, 23);
             btnClose.Text = "Close";
@@ -38,6 +49,8 @@
             CancelButton = btnClose;
             ClientSize = new Size(384, 197);
             Controls.Add(txtCertificate);
+            Controls.Add(lblChecked);
+            Controls.Add(btnRefresh);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -51,15 +64,42 @@
 
         private void frmCertificate_Load(object sender, System.EventArgs e)
         {
+            ReadCertificate();
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            ReadCertificate();
+        }
+
+        private void ReadCertificate()
+        {
             try
             {
+                // Cleared before the calls, so that a failed refresh does not leave the previous
+                // answer standing as if it were current.
+                txtCertificate.Text = "";
+                lblChecked.Text = "";
                 OpusGlobal global = OpusGlobal.Instance();
                 // Both strings start empty and are filled through ref by the call below; any the
                 // service leaves unset print as empty text.
                 string expireDate = "";
                 string message = "";
-                bool valid = global.DentalWebService.TandenGetCertificateInfo(global.ActiveBusiness.ActorID, global.ActiveBusiness.OrgNo, ref expireDate, ref message);
-                int remainingDays = global.DentalWebService.TandenGetCertificateRemainingDays(global.ActiveBusiness.ActorID);
+                bool valid;
+                int remainingDays;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    valid = global.DentalWebService.TandenGetCertificateInfo(global.ActiveBusiness.ActorID, global.ActiveBusiness.OrgNo, ref expireDate, ref message);
+                    remainingDays = global.DentalWebService.TandenGetCertificateRemainingDays(global.ActiveBusiness.ActorID);
+                }
+                finally
+                {
+                    // Restored here, before HandleError gets any exception.
+                    Cursor.Current = Cursors.Default;
+                }
+                // Only reached when both calls have answered.
+                lblChecked.Text = "Kontrollerat " + System.DateTime.Now.ToLongTimeString();
                 // Example: valid true, expireDate X, remainingDays 30 and message M give
                 // "Certifikatet verifierat", then "X (30)", a blank line, then M.
                 txtCertificate.Text = (valid ? "Certifikatet verifierat" : "Certifikatet är inte giltigt!") + "\r\n" + expireDate
